Enemy models often use a mesh with several submeshes, so their primary renderer carries more than one material slot. The GameObject helpers only ever touch the first slot. Reading the material returns slot 0 and nothing else. Replacing it leaves every other slot as it was. An exporter therefore cannot list a multi-material enemy's materials, read or swap a particular slot, or paint the whole renderer with one material. We need ways to list all materials of the primary renderer, read or replace one chosen slot, and put one material in every slot. The existing single-material behaviour must stay exactly as it is.

The Unity half of this class reduces a GameObject to one "primary" renderer. FindPrimaryRenderer prefers a SkinnedMeshRenderer, then a MeshRenderer, then any Renderer, searching the object and its children. FindPrimaryMaterial and SetPrimaryMaterial then work through that renderer's sharedMaterial property. Within Unity, sharedMaterial is the material in the first slot of the renderer's material array. A renderer whose mesh has several submeshes has one slot per submesh, and sharedMaterial only ever sees the first of them.

That is the gap. Take a primary renderer whose sharedMaterials array is [Body, Armor]. FindPrimaryMaterial returns Body, and nothing in the class can tell a caller that Armor exists. SetPrimaryMaterial(Red) leaves the array as [Red, Armor]. Half the enemy gets recoloured and the other half keeps its old look. There is also no way to target Armor on purpose. A caller who wants either would have to repeat the renderer preference order of FindPrimaryRenderer on their own. That defeats the point of having it here.

I want three abilities. The first lists every material of the primary renderer. The second reads or replaces one chosen slot. The third puts one material into every slot. The existing FindPrimaryMaterial(GameObject) and SetPrimaryMaterial(GameObject, Material) keep their signatures and their slot-0 behaviour, so anything that calls them today gets the same result. I only add comments saying they deal with the first slot alone, because the current wording reads as if the renderer had just one material.

For the slot-specific calls I use overloads that take an int slot: FindPrimaryMaterial(obj, slot) and SetPrimaryMaterial(obj, material, slot). Overloading sits well with the existing names. A call with no slot resolves to the old method and a call with a slot resolves to the new one, so there is no ambiguity. I could have given the old methods an optional slot parameter defaulting to zero. But that would route the old path through sharedMaterials instead of sharedMaterial, and that is a behavioural change I do not need to make. For listing, FindPrimaryMaterials returns the array, and PrimaryMaterialCount returns its length, so a caller can check the range before choosing a slot. SetAllPrimaryMaterials covers the "paint the whole enemy" case.

The main Unity detail is that the sharedMaterials getter hands back a copy of the array. Writing materials[slot] = material into that copy does nothing to the renderer until the array is assigned back through the sharedMaterials setter. Both the slot setter and the fill-all setter therefore read the array, change it, and assign it back. I state this in a comment, because it is the mistake a later maintainer is most likely to make while "simplifying" the code. The copy also makes it safe for FindPrimaryMaterials to return the getter's result directly. A caller who changes that array cannot corrupt the renderer's state.

The bounds check appears in both the slot reader and the slot writer, so I add a small private helper, IsMaterialSlot. It is true only when the array is non-null and 0 <= slot < Length. I place it just above FindPrimaryRenderer, ahead of the material helpers that use it. It is private, so it changes nothing for callers.

Out-of-range slots follow the conventions the file already has. FindPrimaryMaterial returns null when there is no renderer, so the slot reader also returns null for a negative slot or one past the end. SetPrimaryMaterial silently does nothing when the renderer or the material is null. The slot setter does the same, and it also does nothing for a bad slot. It does not grow the array. Growing it would add slots that no submesh uses, which is almost certainly not what an exporter wants. With [Body, Armor], SetPrimaryMaterial(Red, 2) leaves the array untouched and FindPrimaryMaterial(obj, 2) gives null. SetPrimaryMaterial(Red, 1) gives [Body, Red], and FindPrimaryMaterial(obj, 1) gives Armor before that call and Red after it.

For a missing renderer, FindPrimaryMaterials returns an empty array rather than null. A caller can then loop over the result or read its Length without a null check, and PrimaryMaterialCount can simply return that Length, which is 0 when no renderer exists. This differs from FindPrimaryMaterial returning null, but that is natural: one method returns a collection and the other a single item.

SetAllPrimaryMaterials has one edge case of its own: a renderer that has no slots at all. Filling an empty array would do nothing. That would be a surprise, since the single-material setter does put something on such a renderer. So when the array is empty I replace it with a one-element array before filling it. The renderer ends up holding the material either way. For [Body, Armor] and Red, the result is [Red, Red].

A null material is refused by every new setter, as it already is by SetPrimaryMaterial. Clearing a slot on purpose is a separate feature and would need its own name. Slipping it in here would make a null argument mean "clear" in one overload and "do nothing" in another.

The header comment currently says that FindPrimaryMaterial reads "the" shared material and that SetPrimaryMaterial replaces it. I reword it to say "first shared material" and to mention the listing, slot and fill-all helpers. The inline comment in SetPrimaryMaterial about sharedMaterial avoiding a per-renderer instance is still true, and I extend it to note that only the first slot changes. The new setters also go through the shared array, so they do not instantiate materials either. That matters for an exporter that should not leave instanced materials behind in the scene.

No other file should need to change. Nothing in the program appears to call these helpers in a way the additions could affect, and the old signatures are untouched. The renderer preference order, the null handling of the existing methods, and the TypeName and dictionary helpers are all left alone.

An edit-mode test should build a GameObject with a MeshRenderer holding two distinct materials. It should check that FindPrimaryMaterials returns both in order, that PrimaryMaterialCount is 2, and that FindPrimaryMaterial with no slot still returns the first one. It should check that the slot setter changes only the targeted slot and that the change really reaches the renderer, which confirms the array is written back. It should check that slots -1 and 2 read as null and leave the array unchanged. SetAllPrimaryMaterials should fill both slots. On a renderer with an empty material array it should leave exactly one slot. Finally, a GameObject with no renderer should give an empty array and a count of zero.

@@ -2,8 +2,10 @@
  * Extension helpers for strings, dictionaries and Unity GameObjects. Stripping whitespace lets two
  * strings be compared while ignoring formatting. The dictionary helpers render and compare
  * key/value content. The Unity helpers reduce a GameObject's components to short type names. They
- * also pick one renderer through FindPrimaryRenderer, whose shared material FindPrimaryMaterial
- * reads and SetPrimaryMaterial replaces.
+ * also pick one renderer through FindPrimaryRenderer, whose first shared material
+ * FindPrimaryMaterial reads and SetPrimaryMaterial replaces. For renderers with several material
+ * slots, FindPrimaryMaterials lists them all, the slot overloads read or replace one chosen slot,
+ * and SetAllPrimaryMaterials puts the same material into every slot.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -100,6 +102,11 @@
 	return names;
     }
 
+    private static bool IsMaterialSlot(Material[] materials, int slot)
+    {
+	return (null != materials) && (slot >= 0) && (slot < materials.Length);
+    }
+
     public static Renderer FindPrimaryRenderer(this GameObject obj)
     {
 	// Preference order is a skinned mesh renderer, then a plain mesh renderer, then any renderer,
@@ -124,18 +131,76 @@
 
     public static Material FindPrimaryMaterial(this GameObject obj)
     {
+	// Reads the first material slot only; FindPrimaryMaterials and the slot overload reach the
+	// other slots of a multi-material renderer.
 	var renderer = obj.FindPrimaryRenderer();
 	return (null != renderer) ? renderer.sharedMaterial : null;
     }
 
+    public static Material[] FindPrimaryMaterials(this GameObject obj)
+    {
+	var renderer = obj.FindPrimaryRenderer();
+	// sharedMaterials hands back a copy, so callers may change the array freely. A missing
+	// renderer gives an empty array rather than null.
+	return (null != renderer) ? renderer.sharedMaterials : new Material[0];
+    }
+
+    public static int PrimaryMaterialCount(this GameObject obj)
+    {
+	return obj.FindPrimaryMaterials().Length;
+    }
+
+    public static Material FindPrimaryMaterial(this GameObject obj, int slot)
+    {
+	var materials = obj.FindPrimaryMaterials();
+	return IsMaterialSlot(materials, slot) ? materials[slot] : null;
+    }
+
     public static void SetPrimaryMaterial(this GameObject obj, Material material)
     {
 	var renderer = obj.FindPrimaryRenderer();
 	if ((null != renderer) && (null != material))
 	{
 	    // Assigning sharedMaterial swaps the renderer's material without creating a per-renderer
-	    // material instance.
+	    // material instance. Only the first material slot is replaced.
 	    renderer.sharedMaterial = material;
 	}
     }
+
+    public static void SetPrimaryMaterial(this GameObject obj, Material material, int slot)
+    {
+	var renderer = obj.FindPrimaryRenderer();
+	if ((null == renderer) || (null == material))
+	{
+	    return;
+	}
+	// sharedMaterials returns a copy, so the changed array has to be assigned back to take
+	// effect. A slot outside the array is ignored rather than growing it.
+	var materials = renderer.sharedMaterials;
+	if (IsMaterialSlot(materials, slot))
+	{
+	    materials[slot] = material;
+	    renderer.sharedMaterials = materials;
+	}
+    }
+
+    public static void SetAllPrimaryMaterials(this GameObject obj, Material material)
+    {
+	var renderer = obj.FindPrimaryRenderer();
+	if ((null == renderer) || (null == material))
+	{
+	    return;
+	}
+	var materials = renderer.sharedMaterials;
+	if (0 == materials.Length)
+	{
+	    // A renderer without any slot gets a single one holding the material.
+	    materials = new Material[1];
+	}
+	for (int i = 0; i < materials.Length; i++)
+	{
+	    materials[i] = material;
+	}
+	renderer.sharedMaterials = materials;
+    }
 }
